Dismissing a notification with its close command does nothing today: the notification stays marked as active and nobody hears about it. Closing should mark it inactive, bound views should learn whenever the active state actually changes, and code holding the notification should be able to tell that it was explicitly closed, even if it was never marked active. Otherwise a notification that needs manual closing cannot be dismissed.

Close has an empty body, so running it leaves the notification exactly as it was. It is private, and it is presumably what the close command executes. The IsActive setter has a related gap: it only assigns the isActive field, although the class already has a helper that raises PropertyChanged. Putting an assignment into Close would therefore not be enough, because a view bound to IsActive would keep showing the old state.

I want two signals. The first is the ordinary property notification from IsActive, which is what a binding needs to hide the item. The second is a Closed event, raised only from Close. NotificationManager keeps its notifications in an ObservableCollection, and an owner like that needs a moment at which to drop the item. It could watch PropertyChanged for IsActive, but other code can also set IsActive to false, for example when a notification expires, and that is not the same as a dismissal. A callback passed to the constructor would also work, but NotificationService creates the object with a plain new Notification, and an event leaves that usage alone. Whether the manager subscribes is a separate step; this only makes it possible.

Take a notification with IsActive true. At present, closing it leaves IsActive true and raises nothing. With the new behaviour IsActive becomes false, PropertyChanged fires once with the name "IsActive", and then Closed fires with the notification as sender. Now take one whose IsActive was never set, so it is false. Closing it raises no PropertyChanged, because the setter returns early when the value is the same, but Closed still fires. That is deliberate: if Closed depended on the active flag, an owner that never sets the flag would have notifications that cannot be dismissed.

The order inside Close matters. The state changes first, so a Closed handler that reads IsActive already sees false. Running the close twice raises Closed twice, while PropertyChanged fires only the first time. I accept that, since removing an item that has already gone from a collection is harmless, and a separate closed flag would raise the question of what reactivating a notification should do to it. The visible change for existing code is that assigning a different value to IsActive now notifies subscribers. Reading the property gives the same results as before, and the default is still false. RequiresManualClose keeps its plain setter, because a dismissal does not alter it.

Tests should pin down the active case with both signals and their order, the never-activated case where only Closed fires, and a close with no subscribers, which must not throw. One more should assign true twice to IsActive and expect a single PropertyChanged, and another should set IsActive to false directly and check that Closed stays silent. That last one protects the distinction between going inactive and being dismissed.

@@ -42,7 +42,28 @@
         public bool RequiresManualClose { get => requiresManualClose; set => requiresManualClose = value; }
 
         private bool isActive;
-        public bool IsActive { get => isActive; set => isActive = value; }
+        /// <summary>
+        /// 是否处于活动状态，值变化时触发属性变更通知
+        /// </summary>
+        public bool IsActive
+        {
+            get => isActive;
+            set
+            {
+                if (isActive == value)
+                {
+                    return;
+                }
+
+                isActive = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 执行关闭时触发；直接修改 IsActive 不会触发
+        /// </summary>
+        public event EventHandler Closed;
 
         // 关闭命令
         private readonly ICommand _closeCommand;
@@ -64,8 +85,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// 关闭通知：先置为非活动状态，再触发 Closed 事件
+        /// </summary>
         private void Close()
         {
+            IsActive = false;
+
+            // Raised even if the notification was never active, so its owner can always drop it.
+            Closed?.Invoke(this, EventArgs.Empty);
         }
     }
     public class RelayCommand : ICommand
